The rule tests cross into the game fixture far more often than they need to. The hand theory goes in twice per case, once for the row grid and once for the column grid. The scan test goes in once per grid, and the sound test goes in once per sound entry. Each crossing waits on the shared game, so these tests, which run on every build, pay that wait repeatedly. Each test should make a single crossing for all of its work. Every result must still be checked exactly as it is today, with no check loosened or dropped.

The hand theory loops over the row and column orientations. On each pass it builds a fresh grid, places the hand and calls Analyze. Analyze sets up the cash at 100 and the -1 sentinels, then wraps a single analyzeGrid call in game.Run. The scan test calls Analyze twice, on two separate grids. The sound test calls game.Run once for every SoundEntry. So the number of crossings into the fixture grows with the number of passes, grids and entries, even though no call needs the result of an earlier one.

That is the cost I want to cut. game.Run is probably not free. It most likely hands the delegate to the game's own loop and waits for it to run there, which is why Analyze captures its locals in a closure instead of calling the analyzer directly. With ten hand cases, two orientations each, that comes to twenty waits for the theory alone. The work inside each wait is tiny, so the waiting is the bulk of the time.

My fix is to build every grid first and hand them all over in one crossing. I add a helper that takes any number of grids and runs them all inside a single game.Run. Each grid still gets its own score of 100 and its own -1 sentinels, and the helper returns one tuple per grid, in order. The old Analyze stays, returning the first entry of that helper, so anything that analyzes a single grid still gets the same tuple.

I considered sharing one Analyzer across the loop, or reusing one grid by clearing it between passes. Neither reduces the crossings, and reusing a grid would weaken the check that scoring empties the grid, because a leftover card from the other orientation could hide a failure. Separate grids keep each assertion honest. Declaring the helper with params also lets the scan test pass its two grids directly.

The assertions themselves do not change. Take "7H 7D": the row grid still yields (102, 1, 0, 5) and the column grid (102, 2, 0, 4), and each grid is still checked to be fully cleared. Before, those two results came from two calls to game.Run. Now they come from one.

The scan test needs a little reordering. Its second grid used to be built only after the first grid's assertions ran. Now both grids are built up front. That is safe because the grids share nothing. The pair and flush grid still gives (102, 1, 0, 4) with grid[4, 5] still used, and the three unmatched cards still give (100, 0, 0, 0) with grid[2, 5] still used. Inside the helper each analysis uses locals declared in the loop body, so no sentinel carries over from one grid to the next. The second result therefore shows exactly what the analyzer wrote for that grid.

For the sounds, all entries are played inside one game.Run and their cues are stored in an array. The name and IsPlaying checks then run afterwards, in the same order. Before, a cue's IsPlaying was checked just after its own crossing, while the earlier cues were still playing. Now every cue starts in the same crossing, before any check runs. Distinct cues probably play alongside each other without trouble, but that still has to be checked against the sound bank's instance limits. If a cue turned out to be capped, this test would show it.

The fixture-driven tests that go through NewGame, Place, Drop and Frames stay as they are, because their steps depend on frames passing between calls. What the tests should pin down is unchanged: the same cash, feedback and cell for each grid, and the same cleared or untouched cells.

@@ -42,15 +42,23 @@
         public void AHandScoresInARowAndInAColumnAndIsRemoved(string cards, int points, int rowFeedback)
         {
             // Each hand is checked twice, first along a row and then down a column, on a fresh
-            // grid each pass.
-            foreach (bool column in new[] { false, true })
-            {
-                GridCard[,] grid = Grid();
-                string[] hand = cards.Split(' ');
+            // grid each pass. Both grids are analyzed in one trip into the fixture.
+            bool[] passes = { false, true };
+            string[] hand = cards.Split(' ');
+            GridCard[][,] grids = new GridCard[passes.Length][,];
+            for (int p = 0; p < passes.Length; p++)
+            {
+                grids[p] = Grid();
                 for (int i = 0; i < hand.Length; i++)
-                    Put(grid, column ? 0 : i, column ? 6 - hand.Length + i : 5, hand[i]);
-
-                (int score, int feedback, int x, int y) = Analyze(grid);
+                    Put(grids[p], passes[p] ? 0 : i, passes[p] ? 6 - hand.Length + i : 5, hand[i]);
+            }
+
+            (int, int, int, int)[] results = AnalyzeAll(grids);
+            for (int p = 0; p < passes.Length; p++)
+            {
+                bool column = passes[p];
+                GridCard[,] grid = grids[p];
+                (int score, int feedback, int x, int y) = results[p];
 
                 // Analyze starts the cash at 100, so a pair worth 2 yields 102.
                 Assert.Equal(100 + points, score);
@@ -74,20 +82,22 @@
             string[] flush = { "2C", "5C", "9C", "JC", "KC" };
             for (int i = 0; i < flush.Length; i++)
                 Put(grid, i, 5, flush[i]);
+
+            GridCard[,] loose = Grid();
+            Put(loose, 0, 5, "2H");
+            Put(loose, 1, 5, "5D");
+            Put(loose, 2, 5, "9C");
+
+            (int, int, int, int)[] results = AnalyzeAll(grid, loose);
             // The pair in row 4 is reported at (0, 4) for 102, ahead of the flush below it.
-            Assert.Equal((102, 1, 0, 4), Analyze(grid));
+            Assert.Equal((102, 1, 0, 4), results[0]);
             // The flush's last card stays in place, so one call scores one hand.
             Assert.True(grid[4, 5].isUsed);
-
-            grid = Grid();
-            Put(grid, 0, 5, "2H");
-            Put(grid, 1, 5, "5D");
-            Put(grid, 2, 5, "9C");
             // Three unmatched cards leave the cash at 100, set feedback to 0 and the cell to (0,
             // 0).
-            Assert.Equal((100, 0, 0, 0), Analyze(grid));
+            Assert.Equal((100, 0, 0, 0), results[1]);
             // The unmatched cards are not removed.
-            Assert.True(grid[2, 5].isUsed);
+            Assert.True(loose[2, 5].isUsed);
         }
 
         [Theory]
@@ -170,13 +180,19 @@
         [Fact]
         public void EachSoundEntryPlaysTheCueOfItsName()
         {
-            foreach (SoundEntry entry in System.Enum.GetValues<SoundEntry>())
-            {
-                Cue cue = null;
-                // The cue is captured through the closure, since Play runs inside the fixture.
-                game.Run(() => cue = Sound.Play(entry));
-                Assert.Equal(entry.ToString(), cue.Name);
-                Assert.True(cue.IsPlaying);
+            SoundEntry[] entries = System.Enum.GetValues<SoundEntry>();
+            Cue[] cues = new Cue[entries.Length];
+            // The cues are captured through the closure, since Play runs inside the fixture; every
+            // entry is played in the same trip.
+            game.Run(() =>
+            {
+                for (int i = 0; i < entries.Length; i++)
+                    cues[i] = Sound.Play(entries[i]);
+            });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Assert.Equal(entries[i].ToString(), cues[i].Name);
+                Assert.True(cues[i].IsPlaying);
             }
         }
 
@@ -207,10 +223,26 @@
         /// </summary>
         private (int, int, int, int) Analyze(GridCard[,] grid)
         {
-            // The -1 values show whether Analyzer wrote feedback and the cell.
-            int score = 100, feedback = -1, x = -1, y = -1;
-            game.Run(() => new Analyzer().analyzeGrid(grid, ref score, ref feedback, ref x, ref y));
-            return (score, feedback, x, y);
+            return AnalyzeAll(grid)[0];
+        }
+
+        /// <summary>
+        /// Analyze for several grids at once, in one trip into the fixture, in the given order.
+        /// </summary>
+        private (int, int, int, int)[] AnalyzeAll(params GridCard[][,] grids)
+        {
+            (int, int, int, int)[] results = new (int, int, int, int)[grids.Length];
+            game.Run(() =>
+            {
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    // The -1 values show whether Analyzer wrote feedback and the cell.
+                    int score = 100, feedback = -1, x = -1, y = -1;
+                    new Analyzer().analyzeGrid(grids[i], ref score, ref feedback, ref x, ref y);
+                    results[i] = (score, feedback, x, y);
+                }
+            });
+            return results;
         }
     }
 }
